The scanner only finds games that Steam, Epic or the Ubisoft launcher know about, or that sit under a few common folders on each drive. Many users keep games in their own folders, for example a DRM-free copy under E:\Oyunlar, and those games are never found automatically. The app should be able to give the scanner a list of extra library folders, probably from its settings. Every game folder directly inside them should then count as installed, for both signature and name matching. Launcher entries must keep priority, and with no extra folders set, results must stay exactly as they are today.

Today GetInstalledGames builds its list from three sources only, in a fixed order: GetSteamInstalledGames, GetEpicInstalledGames and GetUbisoftPossibleGames. It then drops missing folders and groups by normalized path. As the header says, when a signature exists the lookup falls back to alias-named folders under common drive roots. When none exists, only the fuzzy match over the installed list is left. A game the user copied into a folder of their own choosing has no launcher record. So unless its folder happens to be named exactly like an alias under one of those common roots, nothing in the scan can reach it.

Take slug "nobodywantstodie" and title "Nobody Wants to Die", installed at E:\Oyunlar\Nobody Wants to Die. With the present lines this folder never enters the installed list. The signature and fuzzy steps have nothing to compare it against, and FindGameDir returns the empty string. The user then has to pick the folder by hand every time the app cannot restore it.

The Ubisoft source already holds the idea I need. It treats every direct subfolder of a games directory as one game named after its folder, with no AppId. A user library folder is the same shape, so the cleanest route is to read user folders exactly that way and feed them into the same list. Once they are in the installed list, the existing machinery does the rest. FindStrictMatch most likely already walks every installed entry against the signature, both by alias name and in its second, name-blind pass. The fuzzy match scores names and folder names of every entry. So the new entries get strict validation for known games and fuzzy matching for unknown ones without touching either function.

I considered adding the user folders to the drive-root fallback instead. That fallback only probes alias-named subfolders, and only for games with a signature. It would do nothing for a game without one, like "Kuzey Yıldızı", and it would miss a known game whose folder carries a different name. Adding the folders to the fallback as well would be redundant, because the strict pass probably already checks every installed folder. So I leave the fallback alone.

To avoid copying the Ubisoft loop, I pull its body into a helper, AddSubfolderGames. It takes the result list, a root and a source string, and keeps the same behaviour. A missing root adds nothing. A root that cannot be listed is skipped whole by the same empty catch. Each subfolder becomes an entry with Name set to its folder name. GetUbisoftPossibleGames then calls it with "Ubisoft", and the new GetCustomLibraryGames calls it with "Custom" for each user folder. Directory.GetDirectories returns an array before anything is added, so a failure still adds no partial results, exactly as before.

The folders come from a static setting, because the class is static and callers use it through static calls. SetExtraLibraryRoots replaces the whole list, and ExtraLibraryRoots reads it back. ScanKnownGames and FindGameDir are called inside Task.Run, so a scan can run while the settings screen changes the folders. I therefore never mutate the list. I build a new read-only list and assign it to a volatile field, and GetCustomLibraryGames copies the reference into a local once at the start. One scan then sees one consistent set of folders, and no lock is needed.

Cleaning the input matters here. Blank entries are dropped. Entries are trimmed of surrounding whitespace. Anything that is not fully qualified is rejected, because a relative path would resolve against whatever the current directory is, and something like "D:Games" is drive-relative. Trailing separators are removed with Path.TrimEndingDirectorySeparator rather than TrimEnd('\\'). The latter would turn "D:\" into "D:", and combining that with a folder name gives a drive-relative path, while the former leaves a root intact. Duplicates are removed case-insensitively and the first spelling is kept. Null or an empty sequence clears the setting. Folders that do not exist are kept on purpose. An external drive that is not plugged in yet should start working as soon as it appears, without the user re-entering it.

Order in GetInstalledGames is the other important point. The grouping keeps the first entry per normalized path, so I append the custom source last. A user might add D:\SteamLibrary\steamapps\common as an extra library. The Steam entries for those folders come first and win, keeping their real names and app ids. The "Custom" duplicates, which only carry the folder name, are discarded. I rewrite the comment there so it states this, and I update the header comment so the file description still covers every source.

InstalledGameInfo documents Source as one of "Steam", "Epic" or "Ubisoft", and AppId as empty only for Ubisoft folders. Both become false, so I extend them to "Custom" and to user library folders. The class summary changes the same way. Source is a new value, so any caller that switches on it would see a fourth case. The known callers only use the returned paths, so nothing there changes.

Now the example under the new lines. With E:\Oyunlar set, the scan lists "E:\Oyunlar\Nobody Wants to Die" with Name "Nobody Wants to Die". Its normalized name, "nobody wants to die", equals an alias. The signature has no RequiredFiles, so IsValidGameDir accepts the folder once NobodyWantsToDie.exe or the shipping exe exists, and FindGameDir returns that path. For a game without a signature, a subfolder named exactly "Kuzey Yıldızı" normalizes to the same string as the title. NameScore returns 1.0, above the 0.86 threshold, so ScanKnownGames keeps it as well.

Some edge cases need thought. If the user points at a whole drive like C:\, every top-level folder becomes a candidate. That is noisy but safe in practice, because known games still need their signature files and unknown ones need a 0.86 name score. If the user points directly at a single game's folder, only its subfolders are listed, not the folder itself. I accept that, since the option describes a library of games, and the doc comment says subfolders. Nested layouts such as Library\Publisher\Game are also not descended into, for the same reason.

With the default empty list, GetCustomLibraryGames returns nothing. GetInstalledGames then yields the same entries in the same order as today. FindGameDir, ScanKnownGames and IsValidGameDir therefore behave exactly as before, and the existing tests and callers are untouched.

Tests should pin down the following. A temp folder set as an extra root, holding a subfolder with DataPC_boot_patch_02.forge, makes ScanKnownGames return it for "acs". A subfolder named after an unknown title is found by the fuzzy path. Blank and relative entries are dropped, "X:\" survives as a root while "X:\Foo\" loses its separator, and null clears the list. Because the setting is static, each test must reset it in a finally block or a dispose hook, or tests running in parallel will leak folders into each other's scans.

@@ -5,8 +5,9 @@
  * paths. When the slug or title matches a signature alias, a folder is accepted only if its files
  * pass IsValidGameDir, first among installed entries, then among alias-named folders under common
  * drive roots. If there is no signature, or those searches fail, a fuzzy name score picks the
- * closest installed entry. Nothing is cached between calls, so every public lookup rescans the
- * disk.
+ * closest installed entry. Folders the user registers as extra game libraries are read like the
+ * Ubisoft games folders, each subfolder becoming one installed entry listed after the launchers.
+ * Nothing is cached between calls, so every public lookup rescans the disk.
  */
 using System.IO;
 using System.Text;
@@ -104,8 +105,39 @@
         };
 
         /// <summary>
-        /// Runs a full launcher scan on every call; use ScanKnownGames to resolve many games
-        /// against a single scan.
+        /// User-chosen folders whose subfolders are listed as installed games. The list is replaced
+        /// as a whole, never changed in place, so a scan running on another thread keeps reading the
+        /// snapshot it started with.
+        /// </summary>
+        private static volatile IReadOnlyList<string> _extraLibraryRoots = Array.Empty<string>();
+
+        /// <summary>
+        /// The folders currently set with SetExtraLibraryRoots, in the order they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ExtraLibraryRoots => _extraLibraryRoots;
+
+        /// <summary>
+        /// Replaces the extra library folders. Blank and not fully qualified paths are dropped,
+        /// a trailing separator is trimmed except on a drive root, and duplicates are removed
+        /// case-insensitively keeping the first. Passing null or an empty list clears the setting.
+        /// Folders that do not exist are kept and simply skipped during a scan, so a drive that is
+        /// not mounted yet is picked up once it appears.
+        /// </summary>
+        public static void SetExtraLibraryRoots(IEnumerable<string>? roots)
+        {
+            _extraLibraryRoots = (roots ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Where(x => Path.IsPathFullyQualified(x))
+                .Select(x => Path.TrimEndingDirectorySeparator(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs a full launcher and extra-library scan on every call; use ScanKnownGames to resolve
+        /// many games against a single scan.
         /// </summary>
         public static string FindGameDir(string slug, string title)
         {
@@ -229,10 +261,13 @@
             list.AddRange(GetSteamInstalledGames());
             list.AddRange(GetEpicInstalledGames());
             list.AddRange(GetUbisoftPossibleGames());
-
-            // Sources are appended Steam, Epic, Ubisoft, and grouping keeps the first entry per
-            // normalized path. So if Steam and Ubisoft both report the same folder, differing only
-            // in case or a trailing backslash, the Steam entry is the one kept.
+            list.AddRange(GetCustomLibraryGames());
+
+            // Sources are appended Steam, Epic, Ubisoft, then the user's extra libraries, and
+            // grouping keeps the first entry per normalized path. So if Steam and Ubisoft both
+            // report the same folder, differing only in case or a trailing backslash, the Steam
+            // entry is the one kept, and an extra library that overlaps a launcher library never
+            // replaces the launcher's entry.
             return list
                 .Where(x => !string.IsNullOrWhiteSpace(x.InstallDir) && Directory.Exists(x.InstallDir))
                 .GroupBy(x => NormalizePath(x.InstallDir), StringComparer.OrdinalIgnoreCase)
@@ -550,25 +585,48 @@
             }
 
             foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    if (!Directory.Exists(root)) continue;
-
-                    foreach (var dir in Directory.GetDirectories(root))
+                AddSubfolderGames(result, root, "Ubisoft");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every subfolder of the user's extra library folders as one game, read from the
+        /// snapshot taken at the start of the scan. These entries have Source "Custom", no AppId,
+        /// and the folder name as their only name.
+        /// </summary>
+        private static List<InstalledGameInfo> GetCustomLibraryGames()
+        {
+            var result = new List<InstalledGameInfo>();
+            var roots = _extraLibraryRoots;
+
+            foreach (var root in roots)
+                AddSubfolderGames(result, root, "Custom");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry per direct subfolder of root, named after the folder. A missing root adds
+        /// nothing, and a root that cannot be listed is skipped as a whole.
+        /// </summary>
+        private static void AddSubfolderGames(List<InstalledGameInfo> result, string root, string source)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) return;
+
+                foreach (var dir in Directory.GetDirectories(root))
+                {
+                    result.Add(new InstalledGameInfo
                     {
-                        result.Add(new InstalledGameInfo
-                        {
-                            Source = "Ubisoft",
-                            Name = Path.GetFileName(dir),
-                            InstallDir = dir
-                        });
-                    }
-                }
-                catch { }
-            }
-
-            return result;
+                        Source = source,
+                        Name = Path.GetFileName(dir),
+                        InstallDir = dir
+                    });
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -751,16 +809,18 @@
     }
 
     /// <summary>
-    /// One game found in a Steam, Epic or Ubisoft library.
+    /// One game found in a Steam, Epic or Ubisoft library, or in one of the user's extra library
+    /// folders.
     /// </summary>
     public sealed class InstalledGameInfo
     {
         /// <summary>
-        /// Set to "Steam", "Epic" or "Ubisoft" by the scanner that created the entry.
+        /// Set to "Steam", "Epic", "Ubisoft" or "Custom" by the scanner that created the entry.
         /// </summary>
         public string Source { get; set; } = "";
         /// <summary>
-        /// Holds the Steam appid or the Epic AppName, and stays empty for Ubisoft folders.
+        /// Holds the Steam appid or the Epic AppName, and stays empty for Ubisoft folders and for
+        /// folders found in the user's extra libraries.
         /// </summary>
         public string AppId { get; set; } = "";
         public string Name { get; set; } = "";
